The weapon counter on the conflict HUD panel can show a number that misleads the player. Counts above 99 lose their hundreds, so 100 reads as 00 and looks like an empty weapon. When weapon flag 0 is set, the digits also stay on whichever weapon was picked earlier, so they can disagree with the current selection.

The counter should always follow the highest set weapon flag, read 99 for anything higher, and read 00 for a negative count. Counts from 0 to 99 should look as they do now, on the first frame and later.

The counter has two digit renderers, PlThrPUCT for tens and PlThrPUCO for ones, and both Start and Update feed them. Each method works out a ones value with % 10 and a tens value with % 100 minus the ones. Each then runs through twenty comparisons to find the matching sprites. The arithmetic and the comparisons are written out twice, so any correction to what the counter shows has to be made in both places.

The first fault is in that arithmetic. Taking % 100 throws away the hundreds without any sign that it has done so. A count of 137 gives a ones value of 7 and a tens value of 30, so the panel reads 37. A count of 100 gives 0 and 0, so the panel reads 00. That second case is the worse one, because a well-stocked weapon looks exactly like an empty one.

The second fault is in how Update chooses the weapon. It calls CheckWeaponCount only when PlayerThrWeaponBool[0] is false. If flag 0 is true, the scan is skipped and the index from an earlier frame is used again. The comment in Start says the digits are meant to follow the weapon whose icon is shown, by the same last-set-flag rule, and Update breaks that rule whenever flag 0 is set.

Here is a concrete case. Suppose index 4 was selected with a count of 12, and then flag 4 goes false and flag 0 becomes the only one set, with a count of 30. Today the index stays at 4 and the digits still read 12, or whatever entry 4 holds by then. With an unconditional scan the index becomes 0 and the digits read 30. The same staleness appears if flag 0 stays on while a higher flag changes.

I considered whether the skip is there on purpose, perhaps because weapon 0 has no meaningful count. Even then, showing another weapon's remaining count would not be a sensible answer. If entry 0 holds zero, the counter will now read 00 for it, which is at least that weapon's own number. What entry 0 holds in play still has to be checked, but it does not change which weapon the digits ought to describe.

For counts that do not fit, I want the display to stop at 99. The alternatives are a third digit or a separate overflow sprite, but the panel has only two digit renderers, and either option would mean new scene children or artwork. Stopping at 99 tells the player that there is plenty left, and the digits start moving again once the real count falls below that. The stored count in ScoreCount is only read, so nothing but the display is limited.

I put the whole job into one method, DrawWeaponCount, which Start and Update both call. It rescans the flags, limits the count and sets both sprites. Patching the modulo expressions where they stand would be smaller, but the two copies would remain, and they have already drifted apart over flag 0. With a single method, the first frame and every later frame follow the same rule by construction.

The comparisons become a small lookup, DigitSprite, which takes a digit from 0 to 9 and returns its sprite. The tens value then no longer needs to be kept as a multiple of ten, which existed only to suit those comparisons. Dividing the limited count by 10 gives the tens digit directly, and % 10 gives the ones. The two fields that carried these values between statements are private and have no further use, so they go.

For ordinary counts the result is the same. Take 42: today the ones value is 2 and the tens value is 40, which select PlThrCNTwo and PlThrCNFor. Under the new code 42 / 10 is 4 and 42 % 10 is 2, which return the same two sprites. For 137 the limited value is 99, so both renderers get PlThrCNNin, and 100 gives the same pair. A count of 99 is unaffected, and 0 still reads 00.

Negative counts need a decision as well. In C#, -3 % 10 is -3, which matches none of the ones comparisons, so today the ones renderer keeps its old sprite while the tens value comes out as 0. That leaves a stale digit on screen. Mathf.Clamp with a lower bound of 0 turns it into 00. Whether a count can really go below zero is something I have not established, but reading 00 is the safest display if it does.

With no flag set, Start today leaves both values at 0 and paints 00 without reading a count. Update, on the other hand, reads the count at the remembered index, which is 0 at that point. The shared method makes Start read that entry too, so the first paint agrees with the Update that follows it. Later on, when all flags go false, the remembered index is still used, just as Update does now, and I leave that alone.

Order matters in Start. DrawWeaponCount writes to both renderers, so the call has to come after PlThrPUCT and PlThrPUCO have been fetched. In Update the scan moves from the top of the method down to where the digits are painted. It only picks an index for those digits, so I see no reason for it to run earlier, and keeping it beside its only use is easier to follow.

The comments need the same care as the code. The one in Update describes the skipped rescan and the ones in Start describe the multiple-of-ten form, and neither will be true any more. The header should say that the counter stops at 99, since someone comparing the panel with the stored count would otherwise take the difference for a bug. The limit gets a named constant so that the reason sits next to the number.

A test should pin the sprites on the two renderers for counts of 0, 9, 10, 42, 99, 100, 137 and -3, after Start and again after an Update. It should also cover selection: start with flag 4 set, switch to flag 0 alone, and expect the digits for entry 0. A further case keeps flag 0 on while a higher flag comes on, and expects the higher entry's count.

@@ -4,7 +4,8 @@
  * PlayerThr fields. Start collects the renderers by fixed child positions and paints a first
  * frame. Update relies on those cached renderers: it repeats the same sprite choices every frame,
  * refreshes the two-digit weapon counter and moves the panel according to the screen's aspect
- * ratio. CheckWeaponCount finds which weapon's count the counter shows. Update destroys the panel
+ * ratio. DrawWeaponCount paints the counter for the weapon that CheckWeaponCount finds, showing 99
+ * for any higher count. Update destroys the panel
  * once cyloPlayerCount[2,0] is zero after conflictModeBegin is set.
  */
 using UnityEngine;
@@ -114,14 +115,10 @@
 	/// </summary>
 	private int cPlThrPUTensValueSelect;
 	/// <summary>
-	/// Tens part of the shown count kept as a multiple of ten (0, 10, ... 90), which is the form
-	/// the tens-digit comparisons expect.
-	/// </summary>
-	private int cPlThrPUTensValue;
-	/// <summary>
-	/// Ones digit of the shown count, 0 to 9 for a non-negative count.
-	/// </summary>
-	private int cPlThrPUOnesValue;
+	/// Highest count the two digits can show. Larger counts are displayed as this value, so a
+	/// weapon with 100 left does not read as 00.
+	/// </summary>
+	private const int cPlThrPUCountMax = 99;
 	private static SpriteRenderer PlThrPUCO;
 	public Sprite PlThrPUShortRange;
 	public Sprite PlThrPUAcute;
@@ -292,42 +289,9 @@
 		if (ScoreCount.PlayerThrWeaponBool[13]){PlThrPU.sprite = PlThrPUFusion;}
 		//PlayerThr WeaponCount numbers count
 		PlThrPUCT = playerConflictHUDGroup[28].GetComponent<SpriteRenderer>(); //playerConflict (XSelectPU)
-		// Keeps the last set flag's index, the same rule the icon uses, so the digits follow the
-		// weapon whose icon is shown. With no flag set, the index and both digits stay 0 and the
-		// counter reads 00.
-		for (int x = 0; x < ScoreCount.PlayerThrWeaponBool.Length; x++){
-			if (ScoreCount.PlayerThrWeaponBool[x]){
-				cPlThrPUTensValueSelect = x;
-				cPlThrPUOnesValue = ScoreCount.PlayerThrWeaponCount[cPlThrPUTensValueSelect] % 10;
-				// Subtracting the ones digit from the last two digits leaves a multiple of ten.
-				// Example: a count of 137 gives 137 % 10 = 7 and 137 % 100 - 7 = 30, so the digits
-				// read 3 and 7; any hundreds are dropped.
-				cPlThrPUTensValue = ScoreCount.PlayerThrWeaponCount[cPlThrPUTensValueSelect] % 100 - cPlThrPUOnesValue;
-			}
-		}
 		PlThrPUCO = playerConflictHUDGroup[29].GetComponent<SpriteRenderer>(); //playerConflict (XSelectPU)
-		// A tens value of 30 selects PlThrCNThr; these comparisons only match the multiple-of-ten
-		// form computed above, not a single digit.
-		if (cPlThrPUTensValue	==  0){PlThrPUCT.sprite = PlThrCNZer;}
-		if (cPlThrPUTensValue	== 10){PlThrPUCT.sprite = PlThrCNOne;}
-		if (cPlThrPUTensValue	== 20){PlThrPUCT.sprite = PlThrCNTwo;}
-		if (cPlThrPUTensValue	== 30){PlThrPUCT.sprite = PlThrCNThr;}
-		if (cPlThrPUTensValue	== 40){PlThrPUCT.sprite = PlThrCNFor;}
-		if (cPlThrPUTensValue	== 50){PlThrPUCT.sprite = PlThrCNFiv;}
-		if (cPlThrPUTensValue	== 60){PlThrPUCT.sprite = PlThrCNSix;}
-		if (cPlThrPUTensValue	== 70){PlThrPUCT.sprite = PlThrCNSev;}
-		if (cPlThrPUTensValue	== 80){PlThrPUCT.sprite = PlThrCNEig;}
-		if (cPlThrPUTensValue	== 90){PlThrPUCT.sprite = PlThrCNNin;}
-		if (cPlThrPUOnesValue	==  0){PlThrPUCO.sprite = PlThrCNZer;}
-		if (cPlThrPUOnesValue	==  1){PlThrPUCO.sprite = PlThrCNOne;}
-		if (cPlThrPUOnesValue	==  2){PlThrPUCO.sprite = PlThrCNTwo;}
-		if (cPlThrPUOnesValue	==  3){PlThrPUCO.sprite = PlThrCNThr;}
-		if (cPlThrPUOnesValue	==  4){PlThrPUCO.sprite = PlThrCNFor;}
-		if (cPlThrPUOnesValue	==  5){PlThrPUCO.sprite = PlThrCNFiv;}
-		if (cPlThrPUOnesValue	==  6){PlThrPUCO.sprite = PlThrCNSix;}
-		if (cPlThrPUOnesValue	==  7){PlThrPUCO.sprite = PlThrCNSev;}
-		if (cPlThrPUOnesValue	==  8){PlThrPUCO.sprite = PlThrCNEig;}
-		if (cPlThrPUOnesValue	==  9){PlThrPUCO.sprite = PlThrCNNin;}
+		// Both digit renderers have to be fetched before this call, since it draws to each of them.
+		DrawWeaponCount();
 
 		//PlayerThr ShieldStatus Rendering
 		PlThrPUFS = playerConflictHUDGroup[30].GetComponent<SpriteRenderer>(); //playerConflict (XSelectPU)
@@ -352,6 +316,34 @@
 		}
 	}
 
+	//Draw the PowerUp Number of the selected weapon
+	void DrawWeaponCount (){
+		// Scans on every call, whichever flags are set, so the digits follow the same highest set
+		// flag as the weapon icon.
+		CheckWeaponCount();
+		// Two digits cannot show more than 99, so a count of 137 reads 99 rather than 37; a
+		// negative count reads 00.
+		int shownCount = Mathf.Clamp(ScoreCount.PlayerThrWeaponCount[cPlThrPUTensValueSelect], 0, cPlThrPUCountMax);
+		PlThrPUCT.sprite = DigitSprite(shownCount / 10);
+		PlThrPUCO.sprite = DigitSprite(shownCount % 10);
+	}
+
+	//Match a single digit, 0 to 9, to its number sprite
+	Sprite DigitSprite (int digit){
+		switch (digit){
+			case 1: return PlThrCNOne;
+			case 2: return PlThrCNTwo;
+			case 3: return PlThrCNThr;
+			case 4: return PlThrCNFor;
+			case 5: return PlThrCNFiv;
+			case 6: return PlThrCNSix;
+			case 7: return PlThrCNSev;
+			case 8: return PlThrCNEig;
+			case 9: return PlThrCNNin;
+			default: return PlThrCNZer;
+		}
+	}
+
 //Magic Update Function
 	void Update () {
 		//Destory/Standardized Disbale/Enable
@@ -359,14 +351,6 @@
 			// Unity carries out Destroy after the current update, so the rest of this method still
 			// runs for this frame.
 			GameObject.Destroy(this.gameObject); }
-
-		// When flag 0 is set the rescan is skipped and the index found earlier is reused for the
-		// digits; otherwise the scan picks the highest set index, as Start did.
-		if (ScoreCount.PlayerThrWeaponBool[0] == false) {	CheckWeaponCount();	}
-		// Recomputed every frame from the chosen index so the digits follow count changes; same
-		// split as in Start, e.g. a count of 42 gives ones 2 and tens 40.
-		cPlThrPUOnesValue = ScoreCount.PlayerThrWeaponCount[cPlThrPUTensValueSelect] % 10;
-		cPlThrPUTensValue = ScoreCount.PlayerThrWeaponCount[cPlThrPUTensValueSelect] % 100 - cPlThrPUOnesValue;
 
 		//PlayerThr TagBck Rendering
 		if (conflictModeCount.cyloPlayerCount [2, 1] == 1) {
@@ -453,26 +437,7 @@
 		if (ScoreCount.PlayerThrWeaponBool[12]){PlThrPU.sprite = PlThrPUBursts;}
 		if (ScoreCount.PlayerThrWeaponBool[13]){PlThrPU.sprite = PlThrPUFusion;}
 		//PlayerThr WeaponCount numbers count
-		if (cPlThrPUTensValue	==  0){PlThrPUCT.sprite = PlThrCNZer;}
-		if (cPlThrPUTensValue	== 10){PlThrPUCT.sprite = PlThrCNOne;}
-		if (cPlThrPUTensValue	== 20){PlThrPUCT.sprite = PlThrCNTwo;}
-		if (cPlThrPUTensValue	== 30){PlThrPUCT.sprite = PlThrCNThr;}
-		if (cPlThrPUTensValue	== 40){PlThrPUCT.sprite = PlThrCNFor;}
-		if (cPlThrPUTensValue	== 50){PlThrPUCT.sprite = PlThrCNFiv;}
-		if (cPlThrPUTensValue	== 60){PlThrPUCT.sprite = PlThrCNSix;}
-		if (cPlThrPUTensValue	== 70){PlThrPUCT.sprite = PlThrCNSev;}
-		if (cPlThrPUTensValue	== 80){PlThrPUCT.sprite = PlThrCNEig;}
-		if (cPlThrPUTensValue	== 90){PlThrPUCT.sprite = PlThrCNNin;}
-		if (cPlThrPUOnesValue	==  0){PlThrPUCO.sprite = PlThrCNZer;}
-		if (cPlThrPUOnesValue	==  1){PlThrPUCO.sprite = PlThrCNOne;}
-		if (cPlThrPUOnesValue	==  2){PlThrPUCO.sprite = PlThrCNTwo;}
-		if (cPlThrPUOnesValue	==  3){PlThrPUCO.sprite = PlThrCNThr;}
-		if (cPlThrPUOnesValue	==  4){PlThrPUCO.sprite = PlThrCNFor;}
-		if (cPlThrPUOnesValue	==  5){PlThrPUCO.sprite = PlThrCNFiv;}
-		if (cPlThrPUOnesValue	==  6){PlThrPUCO.sprite = PlThrCNSix;}
-		if (cPlThrPUOnesValue	==  7){PlThrPUCO.sprite = PlThrCNSev;}
-		if (cPlThrPUOnesValue	==  8){PlThrPUCO.sprite = PlThrCNEig;}
-		if (cPlThrPUOnesValue	==  9){PlThrPUCO.sprite = PlThrCNNin;}
+		DrawWeaponCount();
 
 		//PlayerThr Shield Type Rendering
 		if (ScoreCount.PlayerThrShieldBool[0] == false) {PlThrPUFS.sprite = PlThrNone;}
